An operation carries its source OpenApiOperation, yet its summary, operation id, tag and deprecation flag only hold what somebody copies over by hand. If one of those copies is forgotten, the record reads as blank or not deprecated while the document it came from says otherwise, and nothing points to the gap. When one of these four has never been set, reading it should give the source operation's current value, using its first tag for the tag, and blank or false if there is none. Anything set explicitly, even blank or false, must still win, whatever the order of setting.

The record keeps the same facts in two places. It holds the source OpenApiOperation, and beside it separate fields for the summary, the operation id, the tag and the deprecation flag. Nothing connects the two. GetSummary, GetOperationId, GetTag and GetIsDeprecated each return their own field, and SetOperation only stores the reference it is given. Whoever builds the object has to hand over the source and then copy four values out of it as well.

The cost of missing one of those copies is a plausible wrong answer, not a failure. The operation id and tag fields start as empty strings and the deprecation field starts as false, so a forgotten copy looks exactly like a document that leaves the value out. A deprecated endpoint that reads as current is the worst of these, because nobody has reason to question a false.

Take a source operation whose OperationId is "listPets", whose only tag is named "pets" and whose Deprecated is true, and suppose the builder calls SetOperation with it but none of the four setters. Today GetOperationId gives "", GetTag gives "" and GetIsDeprecated gives false. With the fallback in place they give "listPets", "pets" and true, which is what the source the record already holds has been saying all along.

The obvious shortcut is to copy the four values inside SetOperation. I don't want that, because it makes the result depend on call order. A builder that calls SetSummary first and SetOperation second would have its own summary overwritten, whereas today the summary it chose survives. Resolving the value when it is read avoids this: SetOperation goes on storing one reference, and the two calls can come in either order.

Reading late also keeps the record in step with the source. If the source object is modified after it is stored, or SetOperation runs again with another one, the values nobody assigned follow it. A copy taken at one moment would leave the record describing the previous source. I want this stated in the comment on SetOperation, since a caller may well notice it.

The next question is how a getter knows that a value was never assigned. Treating an empty string as unassigned is tempting, but it is wrong. A builder may call SetTag("") precisely because it wants no tag, and today GetTag then returns "". If blank meant missing, a source tagged "pets" would push that name back in and the builder would have no way to refuse it. The deprecation flag has the same trouble, since false is both its default and a perfectly good choice.

Nullable fields, with null standing for unassigned, come closer, but they still merge two cases. The setters are declared with a non-nullable string, yet a null can get through from library values, and today the getter returns that null unchanged. I would rather not alter what an explicit call gives back. One boolean per value, turned on by its setter, keeps the rule simple: once the setter has run, the getter returns exactly what was passed.

So with the same "pets" source, a call to SetTag("") gives "" before and after this work, and SetIsDeprecated(false) against a source marked deprecated gives false in both cases. Any builder that already assigns all four values sees no difference at all. Only reads of a value that was never assigned can change, and only when a source has been set that supplies something other than blank or false.

The source itself may be absent. Its field starts as null behind a null-forgiving initializer, so the fallback must not assume it is there. Each getter goes through a null-conditional access and ends in an empty string, or in false for the flag. A record without a source therefore reads as it does now. A source that has no summary, no operation id or no tags also gives "", so this fallback never introduces a null for those strings.

Tags need one decision, because an OpenAPI operation may list several and this record has room for one. I take the first, which is the usual convention for grouping and the least surprising reading of a single tag. For a source tagged "pets" and then "admin", an unassigned tag reads "pets". Someone who wants another one still calls SetTag. Picking the first element calls for System.Linq, so that import comes along.

I limit the fallback to these four because they are the ones the source states directly in the same shape. An OpenApiOperation doesn't know its own path or HTTP method; in the library those belong to the structure around it. It has no display name either. Parameters and the response would have to be converted into this program's own types, and that is a builder's job, not a getter's.

Two comments have to follow the behaviour. The header says that each Get/Set pair reads or replaces one field, which stops being true for four of the getters, so it should describe the fallback. The note on the source field should mention that the getters relying on it cope with null. The affected getters and setters also deserve short comments of their own, because a setter that switches off a fallback is something a reader can't guess from its signature.

For callers, signatures and names stay put. OperationExtractor creates these objects with a plain new, and Registries looks one up by operation id; neither needs to be written differently. If an extractor deliberately leaves a value unset to mean that it is absent, it would now see the source's value instead. That is probably not the case, but it is worth checking when this goes in.

Tests should pin four things. An operation with only a source returns the source's four values, including the first of two tags. Explicit values win, with "" and false as the cases that matter most, whether the setter runs before or after SetOperation. An operation with neither a source nor assigned values still reads as blank and not deprecated. Finally, replacing the source changes the unassigned values and leaves the assigned ones alone.

@@ -1,10 +1,12 @@
 /*
  * Mutable record of one API operation: its path, an HttpMethod group, summary, operation id, tag,
  * display name, deprecation flag, parameter list, response and the source OpenApiOperation. Each
- * Get/Set pair reads or replaces one field with no validation or copying, so the object is filled
- * in step by step by whoever builds it.
+ * Set method replaces one field with no validation or copying, so the object is filled in step by
+ * step by whoever builds it. Each Get method returns its field, except that the summary, operation
+ * id, tag and deprecation flag are read from the source operation until their own setter has run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.OpenApi.Models;
 
 namespace App.OpenApi.Models;
@@ -19,13 +21,22 @@
     private string _displayName = "";
     private bool _isDeprecated;
     /// <summary>
+    /// Each flag turns true once the matching setter has run. An assigned value is returned as it
+    /// stands, even when empty or false; an unassigned one is read from the source operation.
+    /// </summary>
+    private bool _summaryAssigned;
+    private bool _operationIdAssigned;
+    private bool _tagAssigned;
+    private bool _isDeprecatedAssigned;
+    /// <summary>
     /// The parameter list and the response start as empty instances, so callers can add to them
     /// without calling their setters first.
     /// </summary>
     private List<HeaderSpec> _parameters = new List<HeaderSpec>();
     private ResponseResult _response = new ResponseResult();
     /// <summary>
-    /// Null until SetOperation runs, despite the null-forgiving initializer.
+    /// Null until SetOperation runs, despite the null-forgiving initializer. The getters that fall
+    /// back to it allow for that.
     /// </summary>
     private OpenApiOperation _operation = null!;
 
@@ -49,34 +60,73 @@
         this._group = group;
     }
 
+    /// <summary>
+    /// Returns the assigned summary or, while none is assigned, the one of the source operation;
+    /// empty when that is missing too.
+    /// </summary>
     public string GetSummary()
     {
-        return this._summary;
-    }
-
+        if (this._summaryAssigned)
+        {
+            return this._summary;
+        }
+
+        return this._operation?.Summary ?? "";
+    }
+
+    /// <summary>
+    /// Assigns the summary; the source operation's summary is ignored from then on.
+    /// </summary>
     public void SetSummary(string summary)
     {
         this._summary = summary;
-    }
-
+        this._summaryAssigned = true;
+    }
+
+    /// <summary>
+    /// Returns the assigned operation id or, while none is assigned, the one of the source
+    /// operation; empty when that is missing too.
+    /// </summary>
     public string GetOperationId()
     {
-        return this._operationId;
-    }
-
+        if (this._operationIdAssigned)
+        {
+            return this._operationId;
+        }
+
+        return this._operation?.OperationId ?? "";
+    }
+
+    /// <summary>
+    /// Assigns the operation id; the source operation's id is ignored from then on.
+    /// </summary>
     public void SetOperationId(string operationId)
     {
         this._operationId = operationId;
-    }
-
+        this._operationIdAssigned = true;
+    }
+
+    /// <summary>
+    /// Returns the assigned tag or, while none is assigned, the name of the source operation's
+    /// first tag; empty when that is missing too.
+    /// </summary>
     public string GetTag()
     {
-        return this._tag;
-    }
-
+        if (this._tagAssigned)
+        {
+            return this._tag;
+        }
+
+        return this._operation?.Tags?.FirstOrDefault()?.Name ?? "";
+    }
+
+    /// <summary>
+    /// Assigns the tag; the source operation's tags are ignored from then on.
+    /// </summary>
     public void SetTag(string tag)
     {
         this._tag = tag;
+        this._tagAssigned = true;
     }
 
     public string GetDisplayName()
@@ -89,14 +139,27 @@
         this._displayName = displayName;
     }
 
+    /// <summary>
+    /// Returns the assigned flag or, while none is assigned, the one of the source operation;
+    /// false when there is no source operation.
+    /// </summary>
     public bool GetIsDeprecated()
     {
-        return this._isDeprecated;
-    }
-
+        if (this._isDeprecatedAssigned)
+        {
+            return this._isDeprecated;
+        }
+
+        return this._operation?.Deprecated ?? false;
+    }
+
+    /// <summary>
+    /// Assigns the flag; the source operation's flag is ignored from then on.
+    /// </summary>
     public void SetIsDeprecated(bool isDeprecated)
     {
         this._isDeprecated = isDeprecated;
+        this._isDeprecatedAssigned = true;
     }
 
     /// <summary>
@@ -130,6 +193,10 @@
         return this._operation;
     }
 
+    /// <summary>
+    /// Keeps the source operation by reference. Summary, operation id, tag and deprecation flag
+    /// follow it, including later changes to it, until they are assigned; assigned values stay.
+    /// </summary>
     public void SetOperation(OpenApiOperation operation)
     {
         this._operation = operation;
